A certificate statement cannot say which side of a calibration it speaks for. The class offers a set of as-found statements and a set of as-left ones, but Both and None sit in neither, so code holding a statement has to know those special cases itself. We want a statement to tell whether it covers as-found results, as-left results, both or neither, whether it fits a certificate with given results, and which statements such a certificate may choose from. Existing members must behave as before.

Create turns a text into a CertificateStatement, and the grouping properties list the members of each side. Nothing joins the two: once a caller has an instance from Create, the only way to learn its side is to search both sets. Even that search is incomplete, because the comment on the sets says that None and Both belong to neither. A search that finds nothing therefore cannot tell a statement about everything from a statement about nothing.

The rule is already being written elsewhere. GetCertificateStatementsQueryHandler returns an array holding Both in one case, the names from AsFoundStatements in another and those from AsLeftStatements in a third. It probably picks among them by which results the certificate has, though I still have to check its conditions before moving it over. That choice is knowledge about the statements, so it belongs in this class. I leave the handler alone for now; everything it uses keeps its name and content.

I want two questions on the instance, CoversAsFound and CoversAsLeft. Both answers yes to each, None answers no to each, and the rest answer according to their set. I read that meaning of Both from its name and from how the handler offers it on its own. IsApplicableTo then compares the two answers with the two flags for the certificate, and GetApplicableStatements gives the choices for the same flags. The match has to be exact: a certificate with both kinds of results takes Both, not a statement that speaks for only one half.

The obvious alternative is to pass a side into the constructor and store it on each instance. I prefer to derive the answer from the existing sets. A stored side would state membership a second time, next to the yield lists, and the two could drift apart. It would also be missing on any instance not built through the named constructor. Comparing by Name avoids relying on reference identity, and the handler already reads Name as a string. Adding Both to the two sets would be shorter still, but it would change what the handler offers to users, so I rule it out.

Take the text "AsLeftRepair". Today Create yields the instance and the caller must look through AsLeftStatements to place it. With the new members, CoversAsFound is false and CoversAsLeft is true, so IsApplicableTo(false, true) is true and IsApplicableTo(true, true) is false. Take "Both": today it is found in neither set, exactly like "None". Afterwards it covers each side, IsApplicableTo(true, true) is true, and GetApplicableStatements(true, true) yields only Both. With two false flags the choice is only None, an explicit answer rather than an empty sequence.

The membership checks need Any, hence the System.Linq import. Create stays untouched: whether a text names a statement is a separate matter from whether that statement suits a certificate, so a valid but unsuitable statement still comes back as a success, and the caller asks the second question itself. The test worth having runs all eight statements against the four flag combinations and asserts that IsApplicableTo is true exactly when GetApplicableStatements contains the statement. That ties the two forms of the rule together, and it also fails if a new statement is declared without being put in a set. A smaller test should pin the order of AsLeftStatements, since GetApplicableStatements hands that sequence straight through.

@@ -10,6 +10,7 @@
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesSummary.ValueObjects
 {
@@ -30,6 +31,23 @@
         public static Result<CertificateStatement, IValidationState> Create(string value) =>
              ValidateName(value)
                 .Map(GetValueFromNameOrDisplayName);
+
+        /// <summary>
+        /// True for the as-found statements and for Both; false for None and the as-left statements.
+        /// </summary>
+        public bool CoversAsFound => Name == Both.Name || AsFoundStatements.Any(x => x.Name == Name);
+
+        /// <summary>
+        /// True for the as-left statements and for Both; false for None and the as-found statements.
+        /// </summary>
+        public bool CoversAsLeft => Name == Both.Name || AsLeftStatements.Any(x => x.Name == Name);
+
+        /// <summary>
+        /// Whether this statement fits a certificate with the given results. It has to cover exactly
+        /// the results that are present, so only None fits a certificate that has neither.
+        /// </summary>
+        public bool IsApplicableTo(bool hasAsFound, bool hasAsLeft) =>
+            CoversAsFound == hasAsFound && CoversAsLeft == hasAsLeft;
 
         /// <summary>
         /// None and Both belong to neither set; each enumeration yields the same static instances
@@ -54,5 +72,24 @@
                 yield return AsLeftInstallation;
             }
         }
+
+        /// <summary>
+        /// The statements a certificate with the given results may choose from; these are the ones
+        /// for which IsApplicableTo is true with the same arguments.
+        /// </summary>
+        public static IEnumerable<CertificateStatement> GetApplicableStatements(bool hasAsFound, bool hasAsLeft)
+        {
+            if (hasAsFound && hasAsLeft)
+            {
+                return new[] { Both };
+            }
+
+            if (hasAsFound)
+            {
+                return AsFoundStatements;
+            }
+
+            return hasAsLeft ? AsLeftStatements : new[] { None };
+        }
     }
 }
